Folder names in the library can carry a drift amount, such as "£1 Drift". Today that figure is recognised only so it can be kept out of the title, and then it is lost. Anything consuming the folder facts has to read the name again to learn it.

Report the drift amount as a fact of its own, in pence like the stake. It should come from the machine folder or, failing that, the nearest folder beneath it that declares one. A figure too large to hold counts as undeclared. Titles and all other facts must stay as they are.

The file already knows what a drift amount looks like. The `Drift` pattern matches a pound sign, some digits, an optional two-digit pence part and the word "drift". Its only job is in the title line, where the match is replaced by a space before `NameTokens.StripToTitle` runs. The amount is found and dropped in the same expression, and nothing in the returned `FolderFacts` says it was ever there.

That is at odds with the purpose of the record, which is to hold the machine facts a folder name carries. Jackpot, stake, mark and region all come out as values. Drift gets recognised with the same care and then treated as noise. So the need is mostly to keep something already in hand, plus a decision about where in the folder stack it may come from.

For that decision I follow the stake. The jackpot takes the highest band, which suits a figure where a bigger number wins, but a drift is a setting and not a prize. The existing rule for stake, mark and region is that the first declaring segment wins, starting at the machine folder, and it fits here too. It also widens what is examined: at present the pattern is only applied to `segments[machineIndex]`, so a nested folder named "£2 Drift" is never looked at for drift.

Where to put the value on the record matters more than it looks. Appending a tenth positional parameter with a default would keep constructor calls compiling, but it would change the shape of the generated deconstruction, and any nine-part positional pattern would stop compiling. An init-only property in the record body avoids that. The nine positional members keep their order and meaning, and the return statement sets the new one with an object initialiser. I call it `DriftPence`, to match `StakePence`. It does take part in the record's equality and printed form, which is right for a fact, though a test comparing the printed text would notice.

Reading the amount needs more care than reading the mark. The mark pattern allows one or two digits, so a plain integer parse is safe there. The drift pattern has an unbounded `\d+`, so a silly folder name could carry a figure that no int can hold, and a throwing parse would turn an odd name into a failed call where today it merely loses text from the title. I use `decimal.TryParse` with the invariant culture, which also takes the pence part in one go without separate pound and pence groups.

The range check has to come before the multiplication. Comparing the amount with `int.MaxValue / 100m`, which is 21474836.47, means the product can never exceed an int, and the decimal multiplication itself cannot overflow either. Since the pattern permits exactly two decimals or none, multiplying by 100 always gives a whole number, and the cast loses nothing. A figure that fails the check gives null, so the loop goes on asking deeper segments, just as it does for a segment with no stake.

Take the folder "Lucky Star £1.50 Drift" as a single segment. Under the present lines the whole "£1.50 Drift" is blanked, the remaining text goes to the title stripper, and the 1.50 is gone. Under the new lines the title stripper receives exactly the same text, while the `amount` group holds "1.50" and `DriftPence` is 150. With "£1 Drift" the value is 100, and with no drift in the name it is null.

For a nested case, take a machine folder "Lucky Star" with "£2 Drift" beneath it. Today the title comes from "Lucky Star" and the nested figure has no effect as a drift. Afterwards the title is still read from the machine folder alone, and `DriftPence` is 200. If the machine folder itself says "£1 Drift", its 100 wins and the nested 200 is ignored, because the loop stops asking once it has a value.

The title must not move, so I only wrap the figure in a named group and leave the set of matching texts as it is. That means "£1.5 Drift" still does not match, since one decimal digit is not accepted, and it yields neither a blanked title nor an amount. I leave pence-only forms such as "50p Drift" alone as well: accepting them would change what gets blanked, and that is a different question.

I also leave the jackpot alone. `NameTokens.Jackpot` gets the raw segment, and whether it could mistake a drift figure for a band still has to be checked in that class. The library scanner parses these facts from a path and hands them to the methods that build its entries, so it keeps working unchanged and simply receives one more value that it can use later.

Tests should pin the whole-pound and pence forms, a nested folder supplying the amount, the machine folder winning over a nested one, and a name without drift giving null. One more should put an oversized figure in the machine folder and a sane one beneath it, expecting the sane one and no exception. Comparing titles with and without the drift text guards the existing behaviour.

@@ -6,8 +6,8 @@
 namespace Sellaren.Layout.Library.Facts;
 
 /// <summary>Machine facts a folder's own name carries: the title, the jackpot band, the
-/// stake, whether the game is Deluxe, Classic or Club, the mark number and a foreign-language
-/// region.</summary>
+/// stake, whether the game is Deluxe, Classic or Club, the mark number, a foreign-language
+/// region and the drift amount.</summary>
 public sealed partial record FolderFacts(
     string? Title = null,
     int? JackpotPence = null,
@@ -19,6 +19,14 @@
     int? Mark = null,
     string? Region = null)
 {
+    /// <summary>The drift amount in pence, so "£1 Drift" gives 100; <c>null</c> when no folder
+    /// declares one.
+    ///
+    /// <para>Kept out of the positional list so that the shape of the record's deconstruction
+    /// stays as it is.</para>
+    /// </summary>
+    public int? DriftPence { get; init; }
+
     /// <summary>Parses a bare folder name as a one-segment stack whose only segment is the
     /// machine folder. A <c>null</c> name throws.</summary>
     public static FolderFacts Parse(string? folder) => Parse([folder ?? throw new ArgumentNullException(nameof(folder))], 0);
@@ -27,9 +35,12 @@
     /// — the machine folder and every folder nested beneath it. An index outside the stack
     /// parses to empty facts.
     ///
-    /// <para>Jackpot takes the highest band in the stack; Stake, Mark and Region take the first
-    /// segment that declares one, starting at the machine folder; IsDx, IsClassic and IsClub are
-    /// any-of. The title is read from the machine folder only.</para>
+    /// <para>Jackpot takes the highest band in the stack; Stake, Drift, Mark and Region take the
+    /// first segment that declares one, starting at the machine folder; IsDx, IsClassic and
+    /// IsClub are any-of. The title is read from the machine folder only.</para>
+    ///
+    /// <para>A drift figure too large to hold in pence counts as undeclared, so a deeper segment
+    /// can still supply the amount.</para>
     /// </summary>
     public static FolderFacts Parse(IReadOnlyList<string> segments, int machineIndex)
     {
@@ -40,7 +51,7 @@
         }
 
         int? jackpot = null; string? label = null;
-        int? stake = null, mark = null;
+        int? stake = null, mark = null, drift = null;
         bool dx = false, classic = false, club = false;
         string? region = null;
         for (var i = machineIndex; i < segments.Count; i++)
@@ -57,6 +68,12 @@
             {
                 // A segment without a stake leaves this null, so deeper segments still get a turn.
                 stake = NameTokens.Stake(name);
+            }
+
+            if (drift is null)
+            {
+                // Same rule as the stake: the first segment with a readable amount wins.
+                drift = DriftPenceIn(name);
             }
 
             dx |= NameTokens.IsDx(name);
@@ -81,7 +98,31 @@
         // title; a title that strips to nothing is stored as null.
         var title = NameTokens.StripToTitle(Drift().Replace(segments[machineIndex], " "));
         return new FolderFacts(
-            title.Length == 0 ? null : title, jackpot, label, stake, dx, classic, club, mark, region);
+            title.Length == 0 ? null : title, jackpot, label, stake, dx, classic, club, mark, region)
+        {
+            DriftPence = drift,
+        };
+    }
+
+    // The drift amount one name declares, in pence: "£1 Drift" gives 100 and "£1.50 Drift"
+    // gives 150. A name without one gives null, and so does a figure too large for an int.
+    private static int? DriftPenceIn(string name)
+    {
+        if (Drift().Match(name) is not { Success: true } match)
+        {
+            return null;
+        }
+
+        // The pattern puts no limit on the digits, so unlike the mark this parse can fail. The
+        // range is checked before multiplying, so the product always fits an int.
+        if (!decimal.TryParse(
+                match.Groups["amount"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+            || amount > int.MaxValue / 100m)
+        {
+            return null;
+        }
+
+        return (int)(amount * 100m);
     }
 
     // A numeric mark such as "Mk 2" or "mk3".
@@ -92,7 +133,8 @@
     [GeneratedRegex(@"[(\[](?<r>dutch|german|spanish|french|belgian|danish|swedish|italian)[)\]]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex RegionToken();
 
-    // A pound amount followed by "drift" ("£1 Drift") is blanked out of the title.
-    [GeneratedRegex(@"£\s?\d+(?:\.\d{2})?\s?drift\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // A pound amount followed by "drift" ("£1 Drift"). The figure is read as the drift amount,
+    // and the whole match is blanked out of the title.
+    [GeneratedRegex(@"£\s?(?<amount>\d+(?:\.\d{2})?)\s?drift\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Drift();
 }
